The star sphere minigame fails badly on bad setup. If no figures were set before it starts, all figures are used up, or a figure number has no star path, it hits a bare index error or recurses until the stack overflows. It should fail at once and say which setup is wrong.

ChangeFigure draws a random position from m_currentFigures and calls itself again whenever that position is already in m_compliteFigures. Nothing stops it when no free position is left. If the list is empty, Random.Range(0, 0) probably returns 0. Position 0 is not recorded, so m_currentFigures[0] throws an ArgumentOutOfRangeException that says nothing about the actual mistake: SetFigures was not called before Start. If every position is already recorded, the recursion never ends and the result is a stack overflow. The figure number it takes is later used as an index into m_starPoses. A number outside that array only fails afterwards, with an unexplained index error. The other entry point, SetFigures, accepts first greater than last without complaint. It adds nothing, which leads straight into the empty-list case.

I want each of these to fail where the mistake is made, with a message that names the cause. The existing doc comment already says callers only reach ChangeFigure while a position is free, so it is a precondition. I check it at the top and throw InvalidOperationException, with separate messages for "nothing set" and "all chosen". The random retry stays as it is, because the check makes it always end. The figure number is checked against m_starPoses.Length before m_currentFigure is set. That covers Start and OnFigureDone together, since both index m_starPoses with the result. In SetFigures I reject first > last with an ArgumentException. An inverted range could never have produced a working game, so no valid caller is affected. The scene passes two indexes from level data, and the test's 0 to 2 range stays fine.

Some examples. SetFigures(2, 1) today leaves the list empty, and Start fails inside ChangeFigure. With the check, the call itself throws and names 2 and 1. A figure number 5 with three star paths now throws "figure 5 has no star path; 3 paths are set" instead of an IndexOutOfRangeException in Start. With three figures all recorded, a fourth call throws instead of overflowing the stack.

SkipMinigame's final pass only calls OnFigureDone, which calls ChangeFigure only when the counts differ, so it does not trip the new check. Tests should pin down the exception for Start without SetFigures, for an inverted range, and for an out-of-range figure number. The two doc comments need to say that these cases throw.

@@ -55,10 +55,15 @@
     }
     /// <summary>
     /// Appends every number from first to last inclusive, so SetFigures(2, 4) adds 2, 3 and 4;
-    /// Start picks the first figure from this list, so it has to be filled before then.
+    /// Start picks the first figure from this list, so it has to be filled before then. A range
+    /// with first greater than last is rejected with an ArgumentException.
     /// </summary>
     public void SetFigures(int first, int last)
     {
+        if (first > last)
+        {
+            throw new ArgumentException(string.Format("mg_15_sphere.SetFigures: first figure {0} is after last figure {1}", first, last));
+        }
         for (int i = first; i <= last; i++) 
         {
             m_currentFigures.Add(i);
@@ -67,17 +72,32 @@
     /// <summary>
     /// Draws a random position and retries by recursion until it hits one not yet recorded, then
     /// records that position and takes its figure number. Callers reach it only while a position is
-    /// still free: Start on the first pick, and OnFigureDone only when the two counts differ.
+    /// still free: Start on the first pick, and OnFigureDone only when the two counts differ. An
+    /// empty list, no free position or a figure number without a star path throws
+    /// InvalidOperationException.
     /// </summary>
     private void ChangeFigure()
     {
+        if (m_currentFigures.Count == 0)
+        {
+            throw new InvalidOperationException("mg_15_sphere: no figures to choose from; SetFigures must be called before Start");
+        }
+        if (m_compliteFigures.Count >= m_currentFigures.Count)
+        {
+            throw new InvalidOperationException(string.Format("mg_15_sphere: all {0} figures have already been chosen", m_currentFigures.Count));
+        }
         var randomIndex = UnityEngine.Random.Range(0, m_currentFigures.Count);
         if(m_compliteFigures.Contains(randomIndex))
         {
             ChangeFigure();
             return;
         }
-        m_currentFigure = m_currentFigures[randomIndex];
+        int figure = m_currentFigures[randomIndex];
+        if (figure < 0 || figure >= m_starPoses.Length)
+        {
+            throw new InvalidOperationException(string.Format("mg_15_sphere: figure {0} has no star path; {1} paths are set", figure, m_starPoses.Length));
+        }
+        m_currentFigure = figure;
         m_compliteFigures.Add(randomIndex);
     }
 
